An index definition file says which table each index belongs to, but callers can only learn that by asking for the index's columns and then reading TableName, which changes with every such call. There is also no way to ask which indexes a given table has.

Callers should be able to ask directly for the table of a named index, and for the index names of a named table, without disturbing TableName. A missing file should stay distinguishable from an empty answer to the table query, and null or blank names should be rejected. Existing lookups must keep their results.

The settings file ties every Index element to a table through its table attribute, yet the class exposes that link only as a side effect. The header says it plainly: GetColumns records the matched index's table attribute for TableName. The TableName getter just returns this.tableName, and its comment says that only GetColumns sets it. So the answer to a simple question, which table owns this index, is a leftover from a different question.

This has a real cost at the call sites. A test for the Access jobs calls GetColumns for each index, throws the returned array away, and then reads TableName, purely to learn the table. The code that creates Access indexes needs both values, so it reads the columns first and the property afterwards, and it depends on no other GetColumns call slipping in between. Nothing in the shape of the API warns about that ordering.

The opposite direction is missing altogether. GetIndexes takes no argument and adds the name attribute of every Index element it meets. Anyone who wants the indexes of one table has to take the full list, call GetColumns for each name, and compare TableName each time. As the header says that GetColumns rereads the file on every call, that is one read of the file for the list plus one for every index in it.

I want two direct queries. GetTableName takes an index name and returns the table. GetIndexes gains an overload that takes a table name and returns the matching index names in file order. I choose an overload because the answer has the same form as the existing one, an array of index names, only narrowed. The parameterless GetIndexes keeps its signature, so the callers that use it today compile as before.

Both forms of GetIndexes share one private method, ReadIndexNames, which keeps the present reading code. A null table name there means that no filter applies, and that is what the parameterless form passes. The public overload rejects null before it gets that far, so a caller whose variable happens to be null cannot receive the whole list by accident. That would be a nasty failure if the list were then used to drop indexes.

The test for an Index element, node type plus LocalName, stands in both the GetIndexes loop and the GetColumns loop. GetTableName would need it again. I move it into a small static helper, ReadToNextIndex, which advances the reader and returns true when it stands on the next Index element, or false at the end. The loops then hold only what differs between them, namely which attribute they compare.

For GetColumns the change is meant to be invisible. Today its loop reads node by node and enters the block when the node is an element, is called Index, and has the requested name. With the helper, the first two conditions are settled before the loop body runs and the name comparison remains. The same elements are tested in the same order, and the block that handles a match stays as it is, including the effect on TableName.

Take a file with IX_A on table T, IX_B on table U and IX_C on table T, in that order. Today GetIndexes() gives IX_A, IX_B and IX_C, and nothing narrower can be had. Afterwards GetIndexes() gives the same three names, while GetIndexes("T") gives IX_A and IX_C, and GetIndexes("U") gives IX_B alone. GetIndexes("X") gives an empty array, as the file is there but holds nothing for that table.

With the same file, suppose a caller has just run GetColumns("IX_A"), so TableName is "T". To find the table of IX_B today it must call GetColumns("IX_B"), and TableName then reads "U", so the first value is lost unless it was copied. Afterwards GetTableName("IX_B") returns "U" and TableName still reads "T". Neither new query assigns the field, and I say so in the comment on the property.

The missing file needs care. The present code returns null there on purpose, so that callers can tell it apart from a file without Index elements. The table query goes through the same check and therefore behaves alike: null when there is no file, an empty array when no index matches. I widen the wording of that comment, because an empty array can now also mean that the requested table has no index.

GetTableName follows the same idea with a string: null for a missing file, and an empty string for an index that is not defined. One ambiguity remains. An Index element that has no table attribute also yields null, because GetAttribute returns null for an absent attribute. I considered turning that into an empty string, but it would then look like an unknown index. I prefer to hand back what the attribute lookup gives and to document both meanings of null in the comment.

Name comparison stays ordinal and case-sensitive, since string.Equals is what the GetColumns loop uses already. GetIndexes("t") therefore finds nothing in the example file. An element without a table attribute never matches a table query, because Equals against null is false, but it still shows up in the parameterless list. If a name occurs twice, GetTableName answers from the first occurrence. GetColumns probably stops at the first match as well, so the two should agree.

I also weigh keeping a dictionary from index to table in memory, filled once. It would make both queries cheap, but the header promises that Exists, GetIndexes and GetColumns see the file's current contents. A remembered map could contradict GetColumns after the file changes. Rereading keeps all the lookups consistent, and the reader stops at the first match in GetTableName anyway. Both paths close the reader in a finally block, so an exception on a malformed file releases the handle.

Tests should pin the three-index example in both directions, including the file order of GetIndexes("T"). They should check that TableName keeps its value across GetTableName and the table query, that an unknown index gives an empty string, and that an unknown table gives an empty array. A missing file should give null from both. Null arguments should raise ArgumentNullException and blank ones ArgumentException. Finally, GetTableName should equal TableName after GetColumns for every index in the shipped definitions, which guards the shared helper.

@@ -2,9 +2,10 @@
  * Loads the system table index names from an XML settings file chosen by the data source, and
  * answers lookups about them. The constructor picks the file, and Initialize reads the name of
  * every Index element into an in-memory list, checking that each name is non-blank and at most 30
- * bytes. Count and enumeration use that list. Exists, GetIndexes and GetColumns instead reread the
- * file on every call, so they see its current contents. GetColumns also records the matched
- * index's table attribute for TableName.
+ * bytes. Count and enumeration use that list. Exists, GetIndexes, GetTableName and GetColumns
+ * instead reread the file on every call, so they see its current contents. GetIndexes can be
+ * narrowed to one table, and GetTableName gives the table of one index. GetColumns also records
+ * the matched index's table attribute for TableName.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,37 @@
         /// <returns>システム表インデックスの配列</returns>
         public string[] GetIndexes()
         {
+            return this.ReadIndexNames(null);
+        }
+
+        /// <summary>
+        /// 指定したテーブルに属するシステム表インデックスの一覧を取得します。
+        /// </summary>
+        /// <param name="tableName">テーブル名</param>
+        /// <returns>システム表インデックスの配列</returns>
+        public string[] GetIndexes(string tableName)
+        {
+            // Null is rejected here because ReadIndexNames takes it to mean every table.
+            if (tableName == null)
+            {
+                throw new ArgumentNullException("tableName");
+            }
+            if (StringUtil.IsNullOrBlank(tableName))
+            {
+                throw new ArgumentException(AppUtil.GetArgumentExMsg("tableName"));
+            }
+            return this.ReadIndexNames(tableName);
+        }
+
+        /// <summary>
+        /// システム表インデックス名をファイルから読み取ります。
+        /// </summary>
+        /// <param name="tableName">テーブル名 (null の場合はすべてのテーブル)</param>
+        /// <returns>システム表インデックスの配列</returns>
+        private string[] ReadIndexNames(string tableName)
+        {
             // Returning null rather than an empty array lets callers tell a missing file apart
-            // from a file that has no Index elements.
+            // from a file that has no matching Index elements.
             if (!File.Exists(this.xmlFilePath))
             {
                 return null;
@@ -114,10 +144,10 @@
                 // With the resolver cleared, the reader does not fetch external DTDs or entities
                 // that the file refers to.
                 xmlTextReader.XmlResolver = null;
-                while (xmlTextReader.Read())
-                {
-                    if (XmlNodeType.Element.Equals(xmlTextReader.NodeType) &&
-                        NodeName.Index.Equals(xmlTextReader.LocalName))
+                while (ReadToNextIndex(xmlTextReader))
+                {
+                    if (tableName == null ||
+                        tableName.Equals(xmlTextReader.GetAttribute(AttributeName.Table)))
                     {
                         // Unlike Initialize, no blank or length check is made here. An Index
                         // element with no name attribute adds null, since GetAttribute returns
@@ -139,6 +169,68 @@
         }
 
         /// <summary>
+        /// 次の Index 要素まで読み進めます。
+        /// </summary>
+        /// <param name="xmlReader">XmlReader</param>
+        /// <returns>Index 要素が見つかったか</returns>
+        private static bool ReadToNextIndex(XmlReader xmlReader)
+        {
+            while (xmlReader.Read())
+            {
+                if (XmlNodeType.Element.Equals(xmlReader.NodeType) &&
+                    NodeName.Index.Equals(xmlReader.LocalName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// システム表インデックスが属するテーブル名を取得します。
+        /// </summary>
+        /// <param name="indexName">システム表インデックス名</param>
+        /// <returns>テーブル名</returns>
+        public string GetTableName(string indexName)
+        {
+            if (indexName == null)
+            {
+                throw new ArgumentNullException("indexName");
+            }
+            if (StringUtil.IsNullOrBlank(indexName))
+            {
+                throw new ArgumentException(AppUtil.GetArgumentExMsg("indexName"));
+            }
+            // Null means a missing file or a matched Index without a table attribute. A name that
+            // matches no Index gives an empty string.
+            if (!File.Exists(this.xmlFilePath))
+            {
+                return null;
+            }
+            XmlTextReader xmlTextReader = null;
+            try
+            {
+                xmlTextReader = new XmlTextReader(this.xmlFilePath);
+                xmlTextReader.XmlResolver = null;
+                while (ReadToNextIndex(xmlTextReader))
+                {
+                    if (indexName.Equals(xmlTextReader.GetAttribute(AttributeName.Name)))
+                    {
+                        return xmlTextReader.GetAttribute(AttributeName.Table);
+                    }
+                }
+            }
+            finally
+            {
+                if (xmlTextReader != null)
+                {
+                    xmlTextReader.Close();
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// システム表インデックスの列を取得します。
         /// </summary>
         /// <param name="indexName">システム表インデックス名</param>
@@ -170,11 +262,9 @@
             {
                 xmlTextReader = new XmlTextReader(this.xmlFilePath);
                 xmlTextReader.XmlResolver = null;
-                while (xmlTextReader.Read())
-                {
-                    if (XmlNodeType.Element.Equals(xmlTextReader.NodeType) &&
-                        NodeName.Index.Equals(xmlTextReader.LocalName) &&
-                        indexName.Equals(xmlTextReader.GetAttribute(AttributeName.Name)))
+                while (ReadToNextIndex(xmlTextReader))
+                {
+                    if (indexName.Equals(xmlTextReader.GetAttribute(AttributeName.Name)))
                     {
                         // For example, GetColumns("IX_A") against <Index name="IX_A" table="T">
                         // sets TableName to "T" before any Column is read.
@@ -282,7 +372,8 @@
         /// </summary>
         public string TableName
         {
-            // Set only by GetColumns. Before the first call it is empty.
+            // Set only by GetColumns. Before the first call it is empty. GetTableName and
+            // GetIndexes leave it unchanged.
             get { return this.tableName; }
         }
     }
